The comparison in VoIPConfigurationVideo.Equals is hard to check against the class. It lists the settings in a different order from the field declarations. For example, automaticDscpConfigurationEnabled sits near the end, and layer2Priority comes before the codec vendor. The precedence configuration also carries its own hand-written null handling. Each time a video setting is added, a reviewer has to cross-match 21 fields by eye to confirm nothing was skipped.

Equals should be easy to audit against the field list. Its results must stay exactly the same for every pair of configurations, including null and foreign objects.

Today Equals first casts the argument with "as" and returns false when the result is null. That covers both a null argument and an object of another type. It then takes a same-instance shortcut written as this == rhs. The comment there has to explain that no == operator is declared, so the check is a reference comparison. After that comes one long conjunction over every backing field.

The conjunction is complete: I count 21 fields declared and 21 operands. The problem is the order. The operands start out following the declarations and then drift. _forwardErrorCorrection and _retransmissionEnabled jump ahead of _enableMultipleVideoStreamSupport, and _layer2Priority comes before _videoCodecVendor. _automaticDscpConfigurationEnabled, the fifth field declared, is the second to last operand. _dscpConfig is pulled out to the end with an inline conditional that spells out the null cases by hand. Anyone adding a setting, or checking that one is compared, has to search the whole expression rather than read it next to the declarations.

I want to rewrite the expression so its operands follow the declaration order one for one. The precedence configuration then goes back to its declared place, between _enableMultipleVideoStreamSupport and _forwardErrorCorrection. Its null handling collapses into object.Equals(_dscpConfig, rhs._dscpConfig). That call already returns true for two nulls and false when only one side is null. Otherwise it defers to the instance's own Equals, which is exactly what the hand-written conditional encodes. The shortcut becomes object.ReferenceEquals(this, rhs). It does the same thing, but it states its intent directly, so the comment no longer needs to argue that == is a reference comparison here. The cast and the null check stay as they are.

Another option would be to leave the order alone and add a comment listing the fields. That just adds one more list that can drift from the code. Moving _dscpConfig to the end was probably done only so the conditional would not sit mid-chain. With a single call in its place, that reason goes away. I am deliberately not touching hashing or anything else about the class. The aim is only to make the existing comparison readable against the field list.

Reordering an && chain is safe here because every operand is a plain field read, an int, bool or enum comparison, or a call to Equals. None has side effects, so short-circuiting in a different order can change which operand decides, but not the result. The one subtle case is _dscpConfig. When both sides hold the same instance, object.Equals answers true without calling DSCPPrecedenceConfiguration.Equals. When only the left side is non-null and the right side is null, it answers false without calling it either. The present code calls _dscpConfig.Equals(null) in that second case. That is probably false for any sane implementation, but the other type's Equals should still be checked for reflexivity and for its handling of null.

Two concrete pairs show the behaviour. Take two freshly constructed instances, a and b, both at their defaults: _minPortRange 0x600, _maxPortRange 0x7FF and _dscpConfig null. Today the chain passes every field and reaches the null branch, where rhs._dscpConfig == null, so the result is true. After the rewrite, object.Equals(null, null) is true and so is the result. Now set b.minPortRange to 0x601. Today the chain stops at the _minPortRange operand with false. After the rewrite it stops at the same operand, in the same position in declaration order, with false.

A second pair covers the asymmetric null case. Let a keep a null dscpConfig and give b a non-null one, with everything else equal. Today a.Equals(b) takes the null branch and gives false, and b.Equals(a) calls b's configuration's Equals with null, probably also false. After the rewrite both directions go through object.Equals and return false.

No caller should notice a difference. The existing assertion that second.Equals(first) holds for two equal configurations keeps passing. To pin the refactor down, a test should flip each of the 21 settings in turn on one side and assert that Equals becomes false. That would catch any field lost in the reorder. It should also cover dscpConfig null against null, null against set in both directions, and an instance compared with itself. The comment above the return needs rewording, because the explanation of why DscpConfig sits last no longer applies. The constructor comment saying Equals treats a null configuration as a valid value stays true.

@@ -319,20 +319,20 @@
                 return false;
             }
 
-            // Same-instance shortcut. No == operator is declared here, so this is a reference
-            // comparison that skips the field checks when both sides are one object.
-            if (this == rhs)
+            // Same-instance shortcut that skips the field checks when both sides are one object.
+            if (object.ReferenceEquals(this, rhs))
             {
                 return true;
             }
 
-            // Field by field value comparison. DscpConfig is compared last because it is a
-            // reference: two nulls count as equal, a null on only one side makes the whole result
-            // false, and otherwise its own Equals decides.
+            // Field by field value comparison, in the same order as the field declarations so a
+            // missing setting is easy to spot. object.Equals counts two null DscpConfig values as
+            // equal and a null on only one side as different; otherwise its own Equals decides.
             return _enabled == rhs._enabled &&
                     _h263Enabled == rhs._h263Enabled &&
                     _cpuAdaptiveVideoEnabled == rhs._cpuAdaptiveVideoEnabled &&
                     _dscpVideo == rhs._dscpVideo &&
+                    _automaticDscpConfigurationEnabled == rhs._automaticDscpConfigurationEnabled &&
                     _firstVideoPingInterval == rhs._firstVideoPingInterval &&
                     _periodicVideoPingInterval == rhs._periodicVideoPingInterval &&
                     _minPortRange == rhs._minPortRange &&
@@ -342,14 +342,13 @@
                     _anyNetworkBandwidthLimitKbps == rhs._anyNetworkBandwidthLimitKbps &&
                     _cellularNetworkBandwidthLimitKbps == rhs._cellularNetworkBandwidthLimitKbps &&
                     _maxVideoResolution == rhs._maxVideoResolution &&
+                    _enableMultipleVideoStreamSupport == rhs._enableMultipleVideoStreamSupport &&
+                    object.Equals(_dscpConfig, rhs._dscpConfig) &&
                     _forwardErrorCorrection == rhs._forwardErrorCorrection &&
+                    _videoCodecVendor == rhs._videoCodecVendor &&
                     _retransmissionEnabled == rhs._retransmissionEnabled &&
-                    _enableMultipleVideoStreamSupport == rhs._enableMultipleVideoStreamSupport &&
-                    _layer2Priority == rhs._layer2Priority &&
-                    _videoCodecVendor == rhs._videoCodecVendor &&
                     _h264HighProfileEnabled == rhs._h264HighProfileEnabled &&
-                    _automaticDscpConfigurationEnabled == rhs._automaticDscpConfigurationEnabled &&
-                    (_dscpConfig == null ? rhs._dscpConfig == null : _dscpConfig.Equals(rhs._dscpConfig));
+                    _layer2Priority == rhs._layer2Priority;
         }
     }
 }
